The achievement manager is harder to read than its small job warrants. The handler for platform unlocks buries its real work under three nested null checks, declares locals as null long before they get a value, and mixes tabs with spaces. Filling the container and saving also sit wholly inside a condition, and setting up the container and the single instance takes more statements than needed. Please simplify this so the main path of each method reads straight down. Behaviour must stay exactly as it is, including call order, log text and public members.

The trouble here is shape, not results. In OnAchievementUnlockedLocally the two statements that matter, Acquire on the local achievement and SendAchievementEvent on the analytics manager, sit inside three nested null checks. To learn when they run, I have to hold all three conditions in my head and match closing braces. The two locals are also declared as null at the top and only assigned further down, which suggests there may be a path that uses them unassigned. There is none.

The same habit shows up more mildly in two other methods. PopulateAchievementList wraps its whole body in a check that GamePlatformServicesManager.Instance is not null, and SaveAchievements wraps its whole body in a check of NeedToSave. In both, the condition only decides whether there is anything to do, so an early return says it more directly and leaves the real work at the method's base indentation.

For the unlock handler I want two things: early returns, and the lookup separated from the reaction. The lookup is a two-step mapping, from the platform identifier to an AchievementData and from its LocalID to an Achievement, and either step can give null. The handler treats both misses identically, so it does not need to know which one happened. A small private method, FindLocalAchievement, can answer the single question of whether there is a local achievement for this unlock, and the handler then has one check for it instead of two.

I considered keeping everything in the handler with three early returns in a row. That removes the nesting, but leaves two identical exits for what is really one outcome. I also considered null-conditional access, which would be shorter still. I avoid it because GamePlatformServicesManager may well be a Unity object, and Unity overloads equality so that a destroyed object compares equal to null, while the null-conditional operator ignores that overload. An ordinary comparison with null keeps the present meaning, so every check on types I do not own stays a plain comparison.

FindLocalAchievement should take the GamePlatformAchievement itself rather than its identifier. The present lines only show Identifier being joined into a log message and passed to GetAchievementDataByServerId. It is probably a string, but nothing is gained by writing that assumption into a signature when the object is already at hand.

Order matters in the handler. Today the log line is written before either lookup, so an unlock that matches nothing local still leaves a trace. I keep the log call directly after the first check and ahead of FindLocalAchievement. Take a platform achievement whose identifier is "ring_100" and for which GetAchievementDataByServerId gives null. The present lines log "Unlocked achievement ring_100: " followed by the description, skip the second block and finish. The new lines log the same text, FindLocalAchievement gives null, and the handler returns. Neither version calls Acquire or sends an analytics event.

If that identifier does have data and GetAchievement finds a match for its LocalID, both versions call Acquire first and SendAchievementEvent second, on the same object. If the data exists but GetAchievement gives null, the present code stops at the innermost check and the new code stops at the handler's second return. A null serverAchievement produces no log and no lookup either way. That covers every combination the nested form can reach.

For SaveAchievements the sequence inside the condition is deliberate, and the existing comment spells it out: the flag is cleared, IncreaseFrameToWaitUntilSaveAgain is called, PlayerPrefs are flushed, and only then are achievements sent. I move those statements out one level without reordering them and keep the comment beside them. With NeedToSave true, the first call runs the sequence and leaves the flag false; an immediate second call does nothing, before and after. GameManager reads NeedToSave, and TallyScreenMenu hands SaveAchievements over as a timed callback, so its signature has to stay parameterless and void. I do not touch it.

In PopulateAchievementList the intermediate list is used once, as the source of the loop, so I let the loop take GetAchievementsData directly. A foreach evaluates its source a single time, so the data is still fetched once, and each entry still goes to CreateAndAddAchievement in the same order. With no platform instance the method still does nothing. If the fetched list is empty, the loop simply does not run, as now.

The setup can be tightened too. The container is assigned in the constructor as an unconditional first step, which is exactly what a field initializer expresses. Initializers run before the constructor body, so the container still exists before the handler is subscribed to OnAchievementUnlockedLocally, and that ordering is the one thing that must not slip. Marking the field readonly then states that the manager keeps one container for its lifetime. This leaves the constructor with only the subscription, which is what its summary describes.

The instance getter is a plain lazy creation, and the null-coalescing operator expresses it in a single return. Here the Unity concern does not apply, because AchievementManager is declared with no base class, so its null comparison is the ordinary reference check. The first access creates and stores the object, and later ones return that same object. It is no more and no less thread-safe than before, and I do not want to turn a readability change into a change of locking or creation time.

A test would need substitutes for the platform, analytics and game singletons, which probably takes some work, but the cases worth pinning are clear. An unlock with no data and one with data but no local achievement should each log once and neither acquire nor report. A full match should acquire and then send one analytics event. Saving with the flag set should clear it, flush and send, and a second save should do none of that. Two reads of the instance should give the same object.

@@ -11,7 +11,7 @@
 public class AchievementManager
 {
     private static AchievementManager _instance;
-    private AchievementGroupContainer _achievementGroupContainer;
+    private readonly AchievementGroupContainer _achievementGroupContainer = new AchievementGroupContainer();
 
     public bool NeedToSave { get; private set; }
 
@@ -21,7 +21,6 @@
     /// </summary>
     private AchievementManager()
     {
-        _achievementGroupContainer = new AchievementGroupContainer();
         GamePlatformServicesManager.Instance.OnAchievementUnlockedLocally += OnAchievementUnlockedLocally;
     }
 
@@ -38,49 +37,49 @@
     {
         get
         {
-            if (_instance == null)
-            {
-                _instance = new AchievementManager();
-            }
-
-            return _instance;
+            return _instance ?? (_instance = new AchievementManager());
         }
     }
 
     private void PopulateAchievementList()
     {
-        if (GamePlatformServicesManager.Instance != null)
+        if (GamePlatformServicesManager.Instance == null)
         {
-            List<GamePlatformServicesData.AchievementData> aAchievementsData = GamePlatformServicesManager.Instance.GetAchievementsData();
-            foreach (GamePlatformServicesData.AchievementData aAchievementData in aAchievementsData)
-            {
-                _achievementGroupContainer.CreateAndAddAchievement(aAchievementData);
-            }
+            return;
+        }
+
+        foreach (GamePlatformServicesData.AchievementData aAchievementData in GamePlatformServicesManager.Instance.GetAchievementsData())
+        {
+            _achievementGroupContainer.CreateAndAddAchievement(aAchievementData);
         }
     }
 
     private void OnAchievementUnlockedLocally(GamePlatformAchievement serverAchievement)
     {
-        if (serverAchievement != null)
+        if (serverAchievement == null)
         {
-			GamePlatformServicesData.AchievementData aAchievmentDataObject = null;
-			Achievement aAchievementObject = null;
-			Logger.Log("Unlocked achievement " + serverAchievement.Identifier + ": " + serverAchievement.AchievedDescription);
-			// Maps the platform identifier to local data, then the local ID to the local
-			// achievement. If either lookup gives null, the unlock is only logged.
-			aAchievmentDataObject = GamePlatformServicesManager.Instance.GetAchievementDataByServerId(serverAchievement.Identifier);
+            return;
+        }
 
-			if (aAchievmentDataObject != null)
-			{
-				aAchievementObject = _achievementGroupContainer.GetAchievement(aAchievmentDataObject.LocalID);
+        Logger.Log("Unlocked achievement " + serverAchievement.Identifier + ": " + serverAchievement.AchievedDescription);
 
-				if (aAchievementObject != null)
-				{
-					aAchievementObject.Acquire();
-					AnalyticManager.Instance.SendAchievementEvent(aAchievementObject);
-				}
-			}
+        // An unlock without a local achievement is only logged.
+        Achievement aAchievementObject = FindLocalAchievement(serverAchievement);
+        if (aAchievementObject == null)
+        {
+            return;
         }
+
+        aAchievementObject.Acquire();
+        AnalyticManager.Instance.SendAchievementEvent(aAchievementObject);
+    }
+
+    // Maps the platform identifier to local data, then the local ID to the local
+    // achievement. Gives null if either lookup gives null.
+    private Achievement FindLocalAchievement(GamePlatformAchievement serverAchievement)
+    {
+        GamePlatformServicesData.AchievementData aAchievementData = GamePlatformServicesManager.Instance.GetAchievementDataByServerId(serverAchievement.Identifier);
+        return aAchievementData != null ? _achievementGroupContainer.GetAchievement(aAchievementData.LocalID) : null;
     }
 
     public void AdvanceAchievementGroup(AchievementGroupId groupId, int value)
@@ -107,18 +106,17 @@
 
     public void SaveAchievements()
     {
-        if (NeedToSave)
+        if (!NeedToSave)
         {
-            // The flag is cleared first, and GameManager's IncreaseFrameToWaitUntilSaveAgain is
-            // called before PlayerPrefs are flushed. Achievements are sent only after the flush.
-            NeedToSave = false;
-            GameManager.Instance.IncreaseFrameToWaitUntilSaveAgain();
-            UnityEngine.PlayerPrefs.Save();
-
-            SendAchievements();
+            return;
         }
 
+        // The flag is cleared first, and GameManager's IncreaseFrameToWaitUntilSaveAgain is
+        // called before PlayerPrefs are flushed. Achievements are sent only after the flush.
+        NeedToSave = false;
+        GameManager.Instance.IncreaseFrameToWaitUntilSaveAgain();
+        UnityEngine.PlayerPrefs.Save();
 
-
+        SendAchievements();
     }
 }
